When the temp folder holds too many files, the messages shown to the user say too little. The question about emptying it names neither the folder nor how many files are in it. The two follow-up messages, shown after a refusal or an incomplete clean-up, appear without the warning caption and icon. While tens of thousands of files are being deleted, nothing indicates that the program is busy. All three messages should look like the same warning and state the folder, its current file count and the allowed maximum, and the wait should be visible. When the check passes or fails must not change.

CleanTemps lists the files in the user's temp folder and, above 60000, asks whether to empty it. The question gets a caption, Yes and No buttons and an exclamation icon, but its text is Temp_RemoveAsk passed as it stands. A fixed string cannot carry the path in sPath or the count in aFiles.Length, so the user is asked to agree to a deletion without learning where it happens or how far over the limit the folder is. The method holds both values at that moment and simply does not pass them on.

The two follow-ups are weaker still. Temp_CouldnotRemove and Temp_AnswerNo are formatted with strTemps and handed to CustomMessageBox.Show with the text alone, without the Warning caption or the exclamation icon that the question uses. Yet these are the messages that accompany a false result, so they matter at least as much as the question. Someone who reads that files could not be removed also has no number telling them whether a few or many are left to clear by hand.

The third gap is the time between Yes and the outcome. The loop deletes more than 60000 files one by one on the calling thread, which can take a while, and the interface gives no sign of work. The runtime manager calls this method through its OnWindows helper, so it probably runs on the interface thread and the windows stop responding meanwhile. A wait cursor is a modest answer that fits a synchronous method returning bool. A progress dialog or a background task would mean restructuring the method and perhaps its caller, which is too much for this need.

For the text, the obvious route is new wording in StringTable, but that needs a translation for every language the table supports, and it lies outside this class. A path and two numbers need no translation. I therefore keep the existing sentences and append a blank line, the folder path, and the count and limit in the form count / limit. The numbers use the N0 format, so the digit grouping follows the user's culture.

Since all three messages need the same ending, caption and icon, one private helper, ShowTempsMessage, builds and shows them and takes the buttons as a parameter. The question keeps YesNo and the follow-ups pass OK. The limit is now displayed as well as compared, so it becomes a private constant, MaxTempFiles. Otherwise the number on screen could drift away from the number that decides the result.

Take a folder with 70000 files where the user answers No. At present they see the Temp_AnswerNo sentence alone, and the method returns false. With the new lines the same sentence is followed by the folder path and, in an English culture, 70,000 / 60,000, under the Warning caption with the exclamation icon, and the result is still false. If they answer Yes and 65000 files are locked, the folder is read again and the message ends with 65,000 / 60,000, so the figure describes the survivors and not the original total. With only 15000 locked, no second message appears and the result is true, as it is today.

Two details need care. A folder name may legally contain braces, so the path must not pass through string.Format as part of a format string. The callers format the sentence with strTemps first, and the helper then supplies the path only as an argument. The cursor must also not stay stuck: I remember the previous Mouse.OverrideCursor, set the wait cursor, and restore the old value in a finally block. This happens before the folder is read again, so the follow-up message never appears under a wait cursor.

The decision itself stays put. Both comparisons remain strictly greater than 60000, so exactly 60000 files still passes silently, and a file that fails to delete is still skipped on its own. The signature of CleanTemps is untouched, so the runtime manager's call compiles and gets the same answers. The comment at the top of the file describes the messages, so it has to mention the folder, the count and the wait cursor too.

A test should pin the boundary at 60000 and 60001 files, the surviving count in the message after a partial deletion, and the return of the cursor to its earlier value. The dialogs make that awkward to automate, so a manual run with a filled temp folder is probably the practical check. It should also confirm that CustomMessageBox wraps or widens properly for a long path, since its layout is something I still have to verify.

@@ -3,6 +3,8 @@
  * for an excessive file count, offering to empty it. CleanTemps returns true when the folder holds
  * at most 60000 files or when deletion brings it back under that count. It returns false if the
  * user declines or too many files remain, after showing a message naming the affected product.
+ * Every message also states the folder, its current file count and the limit, and a wait cursor is
+ * shown while files are being deleted.
  */
 using ConfigSuite;
 using System;
@@ -26,6 +28,25 @@
             // the default, that is the Suite assembly.
             oWindow.Icon = BitmapFrame.Create(new Uri("pack://application:,,,/" + project + ";component/images/adisralogo-only.png", UriKind.RelativeOrAbsolute));
         }
+        // Largest number of files the temp folder may hold. The messages show it to the user too.
+        private const int MaxTempFiles = 60000;
+
+        /// <summary>
+        /// Shows a warning about the temp folder, followed by its path and file count.
+        /// </summary>
+        /// <param name="message">The message, with its placeholders already filled.</param>
+        /// <param name="path">The temp folder.</param>
+        /// <param name="fileCount">The number of files in the folder.</param>
+        /// <param name="buttons">The buttons to offer.</param>
+        /// <returns></returns>
+        private static MessageBoxResult ShowTempsMessage(string message, string path, int fileCount, MessageBoxButton buttons)
+        {
+            // A path and two numbers read the same in every language, so they need no entry in the
+            // string table. The path is only an argument here, as a folder name may contain braces.
+            string details = string.Format("{0}{1}{2:N0} / {3:N0}", path, Environment.NewLine, fileCount, MaxTempFiles);
+            return CustomMessageBox.Show(message + Environment.NewLine + Environment.NewLine + details,
+                        ConfigSuite.Internationalization.StringTable.Warning, buttons, MessageBoxImage.Exclamation);
+        }
         /// <summary>
         /// Cleans the temps.
         /// </summary>
@@ -39,32 +60,41 @@
             else { strTemps = "Suite"; }
             string sPath = System.IO.Path.GetTempPath();
             string[] aFiles = System.IO.Directory.GetFiles(sPath);
-            if (aFiles.Length > 60000)
+            if (aFiles.Length > MaxTempFiles)
             {
-                if (CustomMessageBox.Show(ConfigSuite.Internationalization.StringTable.Temp_RemoveAsk, ConfigSuite.Internationalization.StringTable.Warning,
-                            MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
+                if (ShowTempsMessage(ConfigSuite.Internationalization.StringTable.Temp_RemoveAsk, sPath, aFiles.Length,
+                            MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     // Each file is deleted on its own and any failure, such as a locked file, is
                     // skipped, so one busy file does not stop the rest.
-                    foreach (string file in aFiles)
+                    // The wait cursor is taken back before any further message is shown.
+                    System.Windows.Input.Cursor oldCursor = System.Windows.Input.Mouse.OverrideCursor;
+                    System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                    try
                     {
-                        try { File.Delete(file); }
-                        catch (Exception ex) { }
+                        foreach (string file in aFiles)
+                        {
+                            try { File.Delete(file); }
+                            catch (Exception ex) { }
+                        }
                     }
+                    finally { System.Windows.Input.Mouse.OverrideCursor = oldCursor; }
                     // The folder is read again to count the survivors; for example, 70000 files
                     // with 15000 locked leaves 15000, which is under the limit, so true is
                     // returned.
                     aFiles = System.IO.Directory.GetFiles(sPath);
-                    if (aFiles.Length > 60000)
+                    if (aFiles.Length > MaxTempFiles)
                     {
-                        CustomMessageBox.Show(string.Format(ConfigSuite.Internationalization.StringTable.Temp_CouldnotRemove, strTemps));
+                        ShowTempsMessage(string.Format(ConfigSuite.Internationalization.StringTable.Temp_CouldnotRemove, strTemps),
+                            sPath, aFiles.Length, MessageBoxButton.OK);
                         return false;
                     }
                     else return true;
                 }
                 else
                 {
-                    CustomMessageBox.Show(string.Format(ConfigSuite.Internationalization.StringTable.Temp_AnswerNo, strTemps));
+                    ShowTempsMessage(string.Format(ConfigSuite.Internationalization.StringTable.Temp_AnswerNo, strTemps),
+                        sPath, aFiles.Length, MessageBoxButton.OK);
                     return false;
                 }
             }
